The code that issues a certificate is harder to follow than it should be. The client key changes meaning halfway through under one name, results are declared well before they are produced, and the two chain entries are built in different styles. Make the issuing path read plainly from top to bottom, with the same certificate and output bytes for every caller, so it can be reviewed with confidence.

Issue does four things in order: it imports the client key, begins the certificate, assembles the chain and produces s. The lines hide that order. ckey and ekey are declared without values several statements before BeginCertificate fills them. The parameter cckey is overwritten with the result of Import, so the same name means the caller's key on one line and the imported key on the next. After that come c, e and l, which say nothing about what they hold, and the method ends in a stray second semicolon.

PrepareCertificate has a smaller version of the same trouble. It creates an empty ImplicitCertificate and then sets UPN and Gamma in separate statements, while Issue fills those same two properties in an object initializer. Both entries end up in one chain, so I want them to look alike: one initializer for the authority and one for the subscriber, each property on its own line.

I declare ckey and ekey in the BeginCertificate call with their explicit Key type, and give the import result its own local, importedKey, so cckey keeps the value that was passed in. The other locals become certificate, subscriber and bindingData. I considered a helper that builds an entry from a name and a key, but it would save only two assignments and add a hop to a short path. I also leave the qualified Interfaces.KeyStores names alone, because importing that namespace could bring in clashing names, which would have to be checked for no real gain here.

The order of calls matters more than the spelling. Import must still run before BeginCertificate, PopulateConstraints must run before EncodeBindingData so that the encoded data covers the constraints, and PrepareCertificate stays ahead of the subscriber entry. Object initializers assign in the order written, so UPN is still read before GetPublicKey is called for Gamma. cckey is passed by value, so no longer reassigning it is invisible to the caller. The class is registered by type in two places elsewhere in the program, and neither its name nor any signature changes.

Take name "node-7" with a client key K that Import turns into K2, where BeginCertificate yields a ckey whose Rawdata is R. Under the present lines cckey starts as K and becomes K2, and the subscriber entry carries UPN "node-7" and Gamma R. Under the new lines cckey stays K, importedKey is K2, and the entry is again "node-7" with R. A test with stub services should pin down that BeginCertificate receives K2 and not K, that the authority entry is added before the subscriber entry, that the constraints are present when the binding data is encoded, and that s is exactly what IssueCertificate returns.

@@ -82,20 +82,23 @@
             (ISecurityProtocolTerminal context, string name, Key cckey, out byte[] s)
         {
             Key authkey = _authority.GetPublicKey();
-            Key ckey, ekey;
             var ecic = _authority.GetService<Interfaces.KeyStores.IECIC>();
-            cckey = _authority.GetService<Interfaces.KeyStores.IKeyStoreLoad>().Import(cckey);
-            ecic.BeginCertificate(cckey, out ckey, out ekey);
+            Key importedKey = _authority.GetService<Interfaces.KeyStores.IKeyStoreLoad>().Import(cckey);
+            ecic.BeginCertificate(importedKey, out Key ckey, out Key ekey);
 
-            var c = PrepareCertificate();
-            var e = new ImplicitCertificate {UPN = name, Gamma = ckey.RawData};
-            PopulateConstraints(e);
-            c.AddChainEntry(e);
+            var certificate = PrepareCertificate();
+            var subscriber  = new ImplicitCertificate
+            {
+                UPN   = name,
+                Gamma = ckey.RawData
+            };
+            PopulateConstraints(subscriber);
+            certificate.AddChainEntry(subscriber);
 
-            var l = new ECICBindingDataSerializer().EncodeBindingData(e, ConstraintSigners.Both);
-            s = ecic.IssueCertificate(l, ekey, authkey);
+            var bindingData = new ECICBindingDataSerializer().EncodeBindingData(subscriber, ConstraintSigners.Both);
+            s = ecic.IssueCertificate(bindingData, ekey, authkey);
 
-            return c;;
+            return certificate;
         }
 
         /// <summary>
@@ -128,10 +131,11 @@
         protected virtual IECICertificateTemplate PrepareCertificate()
         {
             var template = new ECICertificateFactory().CreateNew();
-            var ca       = new ImplicitCertificate();
-
-            ca.UPN   = _authority.Certificate.UPN;
-            ca.Gamma = _authority.GetPublicKey().RawData;
+            var ca       = new ImplicitCertificate
+            {
+                UPN   = _authority.Certificate.UPN,
+                Gamma = _authority.GetPublicKey().RawData
+            };
 
             template.AddChainEntry(ca);
             return template;
